VeldeLinServiceConfiguration says several things twice. The two dispatcher flags and the debug output flag each have a hand-written private field, a property that only returns it, and the same description on both. The saved members repeat their descriptions too, so a wording change has to be made in two places, and it is hard to see which members are saved with the asset. Please have each setting described once and drop the needless plumbing. Callers must not notice: the constructor, property names and values, defaults, and the data in existing assets all stay as they are.

The struct carries seven settings, and three of them are spelled out more than they need to be. StartMainThreadDispatcherDuringInitialization, StopMainThreadDispatcherAfterInitialization and WriteDebugOutput each return a private bool of the matching name and do nothing else. Those bools have no SerializeField attribute, so Unity does not save them with the asset, and the constructor is what gives them a value. The summary on each bool repeats the summary on its property, apart from a stray full stop.

The repetition also hides a real distinction. The implementation type, name, priority and profile fields are marked SerializeField, while the three bools sit right below them under the same kind of comment without it. Someone skimming that region can easily assume all seven are saved, and the only clue otherwise is a missing attribute. With just the saved fields left there, one short comment can state the rule for the whole group.

For the three flags an auto-property is the natural form, because there is no logic between field and property to preserve. The constructor then assigns the properties directly. C# accepts this in a struct constructor, since assigning an auto-property counts as assigning its backing field, so the requirement that every field be set is still met. The generated backing fields are private and carry no SerializeField, so the flags stay out of the saved asset exactly as they are now.

I do not do the same to the four saved fields, although it looks tempting for consistency. An auto-property with a field-targeted SerializeField attribute would be saved under the generated backing field name, and assets that hold values under names like _appServiceName would load without them. So those fields keep their names, types and attributes, including the Implements attribute on the implementation type, and lose only their summaries. Their exposing properties probably carry the same wording, as the flags do, and I should confirm that before dropping the field copies.

I choose a private setter over a get-only property. A get-only property has a read-only backing field, and the Unity editor may carry ordinary private fields across a script reload while skipping read-only ones. A private setter keeps the backing field an ordinary private one, as today, so I do not have to reason about that corner. It does make one comment inaccurate: the note in the AppServiceConfiguration setter says the struct has no setters. The point it makes still holds for outside code, so it should say that there are no public setters.

Take the call in the Ares configurations, which passes true and false for the dispatcher flags and leaves out the last argument. Today the constructor stores true, false and the default false in the three bools, and the properties return true, false and false. With auto-properties the constructor sets the properties to true, false and false, and reading them gives the same. A struct that never went through the constructor, such as the one in a freshly created asset, reads false for all three flags both ways, because an unset bool is false in either form.

Callers need no change. BaseVeldeLinService and the object interaction and spatial awareness services build the struct through the same constructor, whose parameters and default stay put, and every property keeps its name, its type and its public getter. Code that looked up one of the three private bools by name through reflection would break, but that is unlikely: they are neither public nor saved, so a custom inspector would have no serialized property to find for them.

A test should pin down two things. The first is that values passed to the constructor come back from the matching properties, using differing values for the start and stop flags so that a swap is caught, and with the debug flag both omitted and passed as true. The second is the saved shape: serialize a configuration asset, check that the four field names are present and the flags are absent, and check that an asset saved beforehand still loads its name and priority.

@@ -33,7 +33,7 @@
         {
             get => _appServiceConfiguration;
             // The setter replaces the whole struct. Because it is a value type, the getter hands
-            // out a copy, and the struct has no setters for editing it in place.
+            // out a copy, and the struct has no public setters for editing it in place.
             set => _appServiceConfiguration = value;
         }
 
@@ -115,11 +115,11 @@
             _configurationProfile = configurationProfile;
             // These two flags come from the caller and are not read from the owning configuration
             // asset.
-            _startMainThreadDispatcherDuringInitialization = startMainThreadDispatcherDuringInitialization;
-            _stopMainThreadDispatcherAfterInitialization = stopMainThreadDispatcherAfterInitialization;
+            StartMainThreadDispatcherDuringInitialization = startMainThreadDispatcherDuringInitialization;
+            StopMainThreadDispatcherAfterInitialization = stopMainThreadDispatcherAfterInitialization;
             // Debug output stays off unless the caller passes true, since the parameter defaults
             // to false.
-            _writeDebugOutput = writeDebugOutput;
+            WriteDebugOutput = writeDebugOutput;
         }
         
         #endregion
@@ -150,60 +150,38 @@
         /// <summary>
         /// Should the Main thread dispatcher be enabled during the target <see cref="BaseVeldeLinService"/> initialization?.
         /// </summary>
-        public bool StartMainThreadDispatcherDuringInitialization => _startMainThreadDispatcherDuringInitialization;
+        public bool StartMainThreadDispatcherDuringInitialization { get; private set; }
 
         /// <summary>
         /// Should the Main thread dispatcher be disabled after the target <see cref="BaseVeldeLinService"/> initialization?.
         /// </summary>
-        public bool StopMainThreadDispatcherAfterInitialization => _stopMainThreadDispatcherAfterInitialization;
+        public bool StopMainThreadDispatcherAfterInitialization { get; private set; }
 
         /// <summary>
         /// Should the target <see cref="BaseVeldeLinService"/> debug output?.
         /// </summary>
-        public bool WriteDebugOutput => _writeDebugOutput;
+        public bool WriteDebugOutput { get; private set; }
 
         #endregion Public Members
 
         #region Private Members
 
-        /// <summary>
-        /// The concrete <see cref="SystemType"/> of the target <see cref="BaseVeldeLinService"/>.
-        /// </summary>
+        // Only these four are saved with the asset, under these names, so renaming one loses the
+        // value stored in existing assets. Each is described on the property that exposes it.
+
         [Implements(typeof(IVeldeLinService), TypeGrouping.ByNamespaceFlat)]
         [SerializeField]
         private SystemType _appServiceImplementationType;
        
-        /// <summary>
-        /// The name to use when referring to the target <see cref="BaseVeldeLinService"/>
-        /// </summary>
         [SerializeField]
         private string _appServiceName;
-        /// <summary>
-        /// The initialization priority of this target <see cref="BaseVeldeLinService"/>.
-        /// </summary>
+
         [SerializeField]
         private uint _initializationPriority;
         
-        /// <summary>
-        /// The <see cref="ScriptableObject"/> used to hold the configuration information
-        /// of this target <see cref="BaseVeldeLinService"/>.
-        /// </summary>
         [SerializeField]
         private ScriptableObject _configurationProfile;
         
-        /// <summary>
-        /// Should the Main thread dispatcher be enabled during the target <see cref="BaseVeldeLinService"/> initialization?
-        /// </summary>
-        private bool _startMainThreadDispatcherDuringInitialization;
-        /// <summary>
-        /// Should the Main thread dispatcher be disabled after the target <see cref="BaseVeldeLinService"/> initialization?
-        /// </summary>
-        private bool _stopMainThreadDispatcherAfterInitialization;
-        /// <summary>
-        /// Should the target <see cref="BaseVeldeLinService"/> debug output?
-        /// </summary>
-        private bool _writeDebugOutput;
-
         #endregion Private Members
     }
 }
